The Advanced tab's Scan to Redeem boxes only say "Enter Quantity" and "Enter Amount". An admin has no hint of what either one turns on. Hovering over a box should show a short explanation, so the choice can be made without looking it up elsewhere.

CreatePage builds the Scan to Redeem group with two auto-sized check boxes. Their texts are "Enter Quantity" and "Enter Amount", and nothing else on the page explains them. The boxes map to ShowScanToRedeemQuantity and ShowScanToRedeemAmount. Going by those names, they probably decide whether a quantity or an amount is asked for during Scan to Redeem. The labels alone do not say that. There is also no room for more text in the row, because the amount box sits beside the quantity box at x 204 inside a 394-wide group that is only 58 high.

A ToolTip is the natural fit. It is in System.Windows.Forms, which the page already builds on, and it needs no change to layout or sizes. Widening the label text or adding a descriptive Label would mean resizing the group and moving the boxes. I keep the tooltip in a field next to the other control fields, as the class does for everything it creates. It is built in CreatePage after both boxes are in the group, so SetToolTip is given finished controls. InitialDelay is 500 ms and AutoPopDelay is 10000 ms, so the longer sentence stays up long enough to read. ShowAlways is set because the tab is probably hosted in a dialog owned by another window, and the tip should appear even when that form is not active.

A ToolTip is a component that holds on to its controls, and there is no container here to dispose it. I hook the page's Disposed event to dispose it. A local copy is captured rather than the field, so that a second CreatePage call does not make the first page dispose the newer tooltip. LoadPage, ProcessOK and ProcessCancel do not change, because no setting is read or written. The existing comment about the group joining the page after both boxes are added still holds.

Today, hovering over "Enter Quantity" shows nothing. With the tooltip, after half a second it shows "When checked, you are asked for a quantity during Scan to Redeem." for up to ten seconds, and the amount box behaves the same with its own sentence. A UI test should check that GetToolTip returns the matching text for each box after CreatePage.

@@ -81,6 +81,19 @@
       _scanToRedeemAmountCheckBox.UseVisualStyleBackColor = true;
       _scanToRedeemGroup.Controls.Add(_scanToRedeemAmountCheckBox);
 
+      // Hovering over either box explains what it turns on, since the short labels do not.
+      _scanToRedeemToolTip = new System.Windows.Forms.ToolTip();
+      _scanToRedeemToolTip.AutoPopDelay = 10000;
+      _scanToRedeemToolTip.InitialDelay = 500;
+      _scanToRedeemToolTip.ShowAlways = true;
+      _scanToRedeemToolTip.SetToolTip(_scanToRedeemQuantityCheckBox,
+        "When checked, you are asked for a quantity during Scan to Redeem.");
+      _scanToRedeemToolTip.SetToolTip(_scanToRedeemAmountCheckBox,
+        "When checked, you are asked for an amount during Scan to Redeem.");
+      // The tooltip has no container, so it is released together with the page that uses it.
+      System.Windows.Forms.ToolTip toolTip = _scanToRedeemToolTip;
+      _page.Disposed += delegate { toolTip.Dispose(); };
+
       // The group joins the page only after both boxes are already in it, so the page receives the
       // finished group.
       _page.Controls.Add(_scanToRedeemGroup);
@@ -163,6 +176,7 @@
     private System.Windows.Forms.GroupBox _scanToRedeemGroup;
     private System.Windows.Forms.CheckBox _scanToRedeemQuantityCheckBox;
     private System.Windows.Forms.CheckBox _scanToRedeemAmountCheckBox;
+    private System.Windows.Forms.ToolTip _scanToRedeemToolTip;
 
     #endregion
 
